Learning spam or ham from a folder in the Bayes settings only picks up the .eml files that sit directly in the chosen folder. Many people keep exported mail sorted into subfolders, for example one per year or per account. Today they have to run the learn command once per subfolder, and messages in nested folders are silently ignored. When the chosen folder has subfolders, the user should be asked whether their messages should be learned too, with the option to cancel. Folders without subfolders should behave exactly as they do now, with no extra question.

Today both btnBayesLearnSpam_Click and btnBayesLearnHam_Click follow the same path. They show the folder dialog, remember the folder in LearnLastSpamDir or LearnLastHamDir, lock the dialog's controls, and collect the files with Fnc.GetFiles(sPath, "*.eml", SearchOption.TopDirectoryOnly). The search option is hard-coded, so anything below the chosen folder is never considered. The only hint to the user is the final message box, which reports files.Length. If that number is smaller than expected, nothing says why.

Fnc.GetFiles already takes a SearchOption, so the file search itself needs no new mechanism. It probably passes the option through to the framework's directory enumeration, but I still have to check that it handles AllDirectories properly rather than assuming TopDirectoryOnly. The missing piece is a way for the user to choose. The settings form has no control for it, and I don't want to touch the designer layout for a rarely used choice. A question at the moment it matters is the lighter option: right after the folder has been picked, and only when that folder actually has subfolders.

I'll put the question in one private helper that both handlers call, because the two learn handlers already duplicate each other almost line by line. The helper takes the folder, the title to show and an out SearchOption, and returns false when the user cancels. It starts with searchOpt set to TopDirectoryOnly. If Directory.GetDirectories finds nothing, it returns true straight away without asking. That keeps the common case identical to today. If subfolders exist, it shows a Yes/No/Cancel question. Yes switches to AllDirectories, No keeps the top-level-only behaviour, and Cancel returns false. For the title I pass the existing "Spam lernen" or "Ham lernen" strings, looked up with the same keys the result message already uses. The question then reads as part of the same action, and I don't need a new title key. The question text gets its own key, Settings.MsgBayesLearnSubDirsText, with the folder as {0} and the file's usual \\w line breaks.

The call has to come before the block that disables tvOpt, tcBayes, the learn and clean buttons, and btnOk and btnCancel. If it came after, a cancel would leave the form locked. Placing it right after the folder is stored means a cancel simply returns. The remembered folder is kept, which matches the existing comment that the folder is remembered before learning starts even if no file is processed. The dialog's own Cancel still returns earlier, before anything is stored, as it does now.

Directory.GetDirectories can throw for a folder the user may list files in but not subfolders, or for a path that vanished between the dialog and the check. I catch that and treat the folder as having no subfolders. That falls back to today's behaviour instead of failing with an unhandled exception before any learning starts. If the later GetFiles call fails, it fails exactly as it would today, so I'm not changing its error handling here.

Take a folder with 5 .eml files at the top level and a subfolder holding 10 more. Today the spam handler learns 5 messages and reports "Es wurden 5 Nachrichten als Spam zur Datenbank hinzugefügt." With the new lines the user is asked first. Answering Yes learns all 15 and reports 15, because the count still comes from files.Length. Answering No learns 5 and reports 5 as before. Answering Cancel learns nothing, shows no result box, and leaves every control enabled. For a folder with only 5 top-level files and no subfolders, nothing is asked and the result is the same 5 as today.

The loop body stays as it is. Words still go into HlpMain.TempBayesDB, and the label still shows BayesDB plus TempBayesDB at index 0 after each file. With AllDirectories the run can be longer, but Application.DoEvents and the control locking already cover long runs, so nothing new is needed there. The comment above the spam GetFiles call says that only files directly in the chosen folder are read. That becomes false, so I'll reword it to describe the chosen option, and mention that an empty selection still runs no iterations and reports 0. The ham handler has no such comment, so it only gets the changed argument.

One edge case is a very deep tree or one with links back up the hierarchy. The framework's recursive enumeration does not follow symbolic links endlessly in the usual configurations. Since the user explicitly agreed to include subfolders, I won't add a depth limit. Hidden or system subfolders count as subfolders for triggering the question. That is harmless, because answering No gives today's result.

A test should pin down a few things. A folder without subfolders never triggers the question and still learns only its own files. With subfolders, Yes includes nested .eml files in both the learned set and the reported count. No reproduces the old count. Cancel learns nothing and leaves the buttons and tvOpt enabled. Driving message boxes from tests is awkward, so the most practical check is probably on the helper's return value and out parameter with a prepared temporary directory tree, plus a check that Fnc.GetFiles with AllDirectories returns the nested files.

No caller sees a changed signature. The handlers keep their names and event signatures, and the new helper is private. The only visible differences are the new question, and a larger message count when the user chooses to include subfolders.

@@ -226,6 +226,10 @@
             // The folder is remembered before learning starts, so it is kept even if no file is
             // processed.
             HlpMain.Settings.Filter.Bayes.LearnLastSpamDir = dlgFolder.SelectedPath;
+            // Asks whether subfolders are included. Cancel aborts here, before any control is
+            // locked, so the form stays usable.
+            SearchOption searchOpt;
+            if (!AskBayesLearnSearchOption(dlgFolder.SelectedPath, Lang.GetStr("Settings.MsgBayesLearnSpamTitle", "Spam lernen"), out searchOpt)) return;
             // Everything that could start another action is disabled, because Application.DoEvents
             // in the loop below keeps processing clicks while learning runs. Without this, a
             // second learn run or closing the dialog could start in the middle of a run.
@@ -241,9 +245,10 @@
             MsgParser parser = new MsgParser();
             string contents;
             string sPath = Fnc.AddPathSlash(dlgFolder.SelectedPath);
-            // Only *.eml files directly in the chosen folder are read, each as Windows-1252 text.
-            // An empty folder runs no iterations and reports 0 messages.
-            string[] files = Fnc.GetFiles(sPath, "*.eml", SearchOption.TopDirectoryOnly);
+            // Only *.eml files are read, each as Windows-1252 text: those directly in the chosen
+            // folder, or also those in its subfolders if the user agreed. An empty selection runs
+            // no iterations and reports 0 messages.
+            string[] files = Fnc.GetFiles(sPath, "*.eml", searchOpt);
             foreach (string fname in files)
             {
                 contents = Fnc.LoadTextFile(fname, Encoding.GetEncoding(1252));
@@ -280,6 +285,9 @@
             if (dlgFolder.ShowDialog(this) == DialogResult.Cancel) return;
 
             HlpMain.Settings.Filter.Bayes.LearnLastHamDir = dlgFolder.SelectedPath;
+            // Same subfolder question as for spam learning; Cancel aborts before locking.
+            SearchOption searchOpt;
+            if (!AskBayesLearnSearchOption(dlgFolder.SelectedPath, Lang.GetStr("Settings.MsgBayesLearnHamTitle", "Ham lernen"), out searchOpt)) return;
             // Same locking as for spam learning: DoEvents below would otherwise allow re-entrant
             // clicks.
             tvOpt.Enabled = false;
@@ -294,7 +302,7 @@
             MsgParser parser = new MsgParser();
             string contents;
             string sPath = Fnc.AddPathSlash(dlgFolder.SelectedPath);
-            string[] files = Fnc.GetFiles(sPath, "*.eml", SearchOption.TopDirectoryOnly);
+            string[] files = Fnc.GetFiles(sPath, "*.eml", searchOpt);
             foreach (string fname in files)
             {
                 contents = Fnc.LoadTextFile(fname, Encoding.GetEncoding(1252));
@@ -320,6 +328,38 @@
             btnBayesClean.Enabled = true;
             btnOk.Enabled = true;
             btnCancel.Enabled = true;
+        }
+
+        // Asks whether *.eml files in subfolders of sFolder are learned as well. The question only
+        // appears when the folder has subfolders; otherwise only the folder itself is read, as
+        // before. Returns false if the user cancels.
+        private bool AskBayesLearnSearchOption(string sFolder, string sTitle, out SearchOption searchOpt)
+        {
+            searchOpt = SearchOption.TopDirectoryOnly;
+
+            bool bHasSubDirs;
+            try
+            {
+                bHasSubDirs = Directory.GetDirectories(sFolder).Length > 0;
+            }
+            catch
+            {
+                // A folder whose subfolders cannot be listed is treated as having none.
+                bHasSubDirs = false;
+            }
+            if (!bHasSubDirs)
+                return true;
+
+            DialogResult res = MessageBox.Show(
+                Lang.GetStr("Settings.MsgBayesLearnSubDirsText", "Der Ordner \"{0}\" enthält Unterordner.\\w" +
+                    "\\wSollen die Nachrichten in den Unterordnern ebenfalls gelernt werden?", sFolder),
+                sTitle,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (res == DialogResult.Cancel)
+                return false;
+            if (res == DialogResult.Yes)
+                searchOpt = SearchOption.AllDirectories;
+            return true;
         }
 
         private void btnBayesClean_Click(object sender, EventArgs e)
